A host capability record offers each boolean feature only as its own property. Code that needs several features at once, such as shared storage plus VLAN tagging before placing a machine, has to chain the properties by hand. When the chain is false, it must read every property again to learn which feature was absent. Callers should be able to state a set of required features in one question, learn whether the host has them all, and get back exactly those it lacks. Existing properties, defaults and the numeric limits must keep behaving as they do today.

The record holds each feature as a protected bool that starts false, read through a property that has only a getter. That suits a caller with one question. It gives nothing to a caller whose question covers several features, because there is no value that stands for a feature and so none that stands for a group of them. A requirement can exist only as an expression written out at the place that needs it.

The cost shows most when the answer is no. An expression such as SanSupported && VlanTaggingSupported collapses to a single false, and the reason is gone. To tell an operator what the host lacks, the caller has to test each property a second time and build its own description. Those two pieces of code can drift apart, so that a feature is demanded in one and forgotten in the other.

What I want is a way to name features as data. A flags enum, CapabilityFeatures, fits well: every member except None is one bit, a requirement is an ordinary combination with the or operator, and the answer to what is missing has the same type as the question. There are thirteen boolean flags, so an int-backed enum has ample room. The member names follow the property names without the Supported suffix, which keeps the mapping obvious.

On top of that I need three methods. GetFeatures gathers the fields into a set. GetMissingFeatures takes a requirement and removes from it whatever the host has. SupportsAll is true when nothing is left over. Defining the yes-or-no answer through the missing set means the two can never disagree, which is the drift I am worried about in hand-written checks.

I considered a lookup by string, since the properties already carry names such as suspendedRelocateSupported in their FilteredAs attributes. That would need reflection or a second table of strings, and a misspelt name would surface only at run time. With an enum the compiler catches the typo. I also considered one combined property per common grouping, say for storage, but that only bakes in somebody's guess about which groups matter.

These are methods and not properties on purpose. The properties in this class carry FilteredAs, and probably some code elsewhere walks members with that attribute to fill or select fields. A derived set of features is not something a server reports, so it should not look like a reported member. No new instance field is needed either; the set is computed from the existing fields on each call, so it cannot go stale when a field is filled later.

Take a host where mSanSupported and mNfsSupported are true and the rest are false, and a need for SAN plus VLAN tagging. Today SanSupported && VlanTaggingSupported gives false, and the caller must look again to find the culprit. With the new methods, GetFeatures returns San and Nfs, which is 32 plus 64, or 96. The requirement is 32 plus 256, or 288. Clearing the host's bits from it leaves 256, so GetMissingFeatures returns VlanTagging and SupportsAll returns false. Nfs does not appear, because the caller never asked for it.

The second example is a fresh record from NewInstance, where every bool is still false. Asking for Vmotion and MaintenanceMode returns both as missing, 8 plus 2048. The individual properties say false for both today, so the grouped answer agrees with them. It also inherits their ambiguity: a flag that was never written looks just like a feature the host does not have. I cannot separate those two states from a plain bool, so I extend the existing comment about the default to say that such a flag counts as missing.

An empty requirement deserves a decision. None has no bits, so nothing can be missing from it and SupportsAll returns true on any record, including a fresh one. That is the usual meaning of all over an empty set, and it lets a caller build a requirement step by step without a special case for having added nothing. The documentation on SupportsAll says so, since someone could reasonably expect the opposite.

The other odd input is a value cast from an integer with a bit that no member uses. GetFeatures never sets such a bit, so it stays in the missing set and SupportsAll is false. I am content with that: an unknown demand is reported as unmet and is not silently dropped. Throwing an exception would add a failure path to a simple query for little gain.

The numeric limits stay out of this. They are IntOptional values where null means that nothing was supplied, and a question about a limit needs a number to compare with, not a bit. Folding them in as a has-a-limit feature would blur a boolean report with the presence of a value. I put a remark beside mMaxSupportedVcpus so that nobody reads a true from SupportsAll as a statement about capacity.

The weak spot of this design is upkeep. GetFeatures lists the flags by hand, so a future bool without a matching member and test would simply be absent from the set. The natural place for a warning is the comment on mSuspendedRelocateSupported, which already calls itself the last of the boolean flags and is where the next one is likely to be added. I put GetFeatures straight after that field for the same reason. The Flags attribute needs the System namespace, so a using directive joins the existing ones.

For callers the change is purely additive. No property, field default or attribute is altered, and the enum's numeric values are this client's own and do not describe anything on the wire. A subclass that already declares a method with one of the three names and the same parameter types would get a hiding warning; that seems unlikely, but a build of the whole program should confirm it, along with the new enum name being free in the namespace.

Tests should use a small subclass that sets the protected fields. The most valuable one turns on a single flag at a time and checks that GetFeatures returns exactly its matching member, for all thirteen, since a crossed pair is the likeliest slip in such a list. Beyond that I would pin the SAN and VLAN case above, a fresh record against a non-empty requirement, None giving true, and a requirement met in full by a host that also has extra features.

@@ -3,13 +3,37 @@
  * limits. Each property has only a getter, so callers cannot change a value through it. Booleans
  * start false and the IntOptional limits start null, so a fresh NewInstance reports no features
  * and no limits until its fields are filled. CapabilityArray wraps ArrayObject so that elements
- * come back typed.
+ * come back typed. The boolean flags can also be read together as a CapabilityFeatures set, to
+ * check several requirements in one call and learn which of them the host does not meet.
  */
+using System;
 using VirtualInfrastructure;
 using Vmomi.Host;
 
 namespace Vmomi.Host
 {
+    /// <summary>
+    /// The boolean flags of Capability as a set, one bit per flag, so that several features can be
+    /// named in one value. The numbers are this client's own and are not part of the host's report.
+    /// </summary>
+    [Flags]
+    public enum CapabilityFeatures
+    {
+        None = 0,
+        RecursiveResourcePools = 1 << 0,
+        Reboot = 1 << 1,
+        Shutdown = 1 << 2,
+        Vmotion = 1 << 3,
+        DatastorePrincipal = 1 << 4,
+        San = 1 << 5,
+        Nfs = 1 << 6,
+        Iscsi = 1 << 7,
+        VlanTagging = 1 << 8,
+        NicTeaming = 1 << 9,
+        HighGuestMem = 1 << 10,
+        MaintenanceMode = 1 << 11,
+        SuspendedRelocate = 1 << 12
+    }
     /// <summary>
     /// No public setters exist on this type, so changes to a Capability must go through its
     /// protected fields.
@@ -23,6 +47,23 @@
             return (Capability)New(typeof(Capability));
         }
         /// <summary>
+        /// True when the host reports every feature in required. An empty set asks for nothing, so
+        /// None always gives true.
+        /// </summary>
+        public bool SupportsAll(CapabilityFeatures required)
+        {
+            return GetMissingFeatures(required) == CapabilityFeatures.None;
+        }
+        /// <summary>
+        /// Returns the features in required that the host does not report, or None when it reports
+        /// them all. Features the host lacks but required does not name are left out.
+        /// </summary>
+        public CapabilityFeatures GetMissingFeatures(CapabilityFeatures required)
+        {
+            // A bit that matches no known feature is never cleared, so it counts as missing.
+            return required & ~GetFeatures();
+        }
+        /// <summary>
         /// recursiveResourcePoolsSupported
         /// </summary>
         [FilteredAs("recursiveResourcePoolsSupported")]
@@ -33,7 +74,8 @@
         }
         /// <summary>
         /// Defaults to false, so a flag never written reads the same as an unsupported feature;
-        /// this holds for every bool in this class.
+        /// this holds for every bool in this class. GetMissingFeatures likewise counts a flag never
+        /// written as missing.
         /// </summary>
         protected bool mRecursiveResourcePoolsSupported = false;
         /// <summary>
@@ -100,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Same rule as the other two IntOptional limits: null until a value is supplied.
+        /// Same rule as the other two IntOptional limits: null until a value is supplied. The limits
+        /// have no member in CapabilityFeatures, so SupportsAll says nothing about them.
         /// </summary>
         protected IntOptional mMaxSupportedVcpus = null;
         /// <summary>
@@ -193,9 +236,58 @@
             }
         }
         /// <summary>
-        /// Last of the boolean flags; like the others it starts false and has no setter.
+        /// Last of the boolean flags; like the others it starts false and has no setter. A flag
+        /// added after it also needs a CapabilityFeatures member and a test in GetFeatures.
         /// </summary>
         protected bool mSuspendedRelocateSupported = false;
+        /// <summary>
+        /// Returns every feature the host reports as one set. It is built from the fields on each
+        /// call, so it follows them when they are filled later.
+        /// </summary>
+        public CapabilityFeatures GetFeatures()
+        {
+            CapabilityFeatures features = CapabilityFeatures.None;
+            if (mRecursiveResourcePoolsSupported) {
+                features |= CapabilityFeatures.RecursiveResourcePools;
+            }
+            if (mRebootSupported) {
+                features |= CapabilityFeatures.Reboot;
+            }
+            if (mShutdownSupported) {
+                features |= CapabilityFeatures.Shutdown;
+            }
+            if (mVmotionSupported) {
+                features |= CapabilityFeatures.Vmotion;
+            }
+            if (mDatastorePrincipalSupported) {
+                features |= CapabilityFeatures.DatastorePrincipal;
+            }
+            if (mSanSupported) {
+                features |= CapabilityFeatures.San;
+            }
+            if (mNfsSupported) {
+                features |= CapabilityFeatures.Nfs;
+            }
+            if (mIscsiSupported) {
+                features |= CapabilityFeatures.Iscsi;
+            }
+            if (mVlanTaggingSupported) {
+                features |= CapabilityFeatures.VlanTagging;
+            }
+            if (mNicTeamingSupported) {
+                features |= CapabilityFeatures.NicTeaming;
+            }
+            if (mHighGuestMemSupported) {
+                features |= CapabilityFeatures.HighGuestMem;
+            }
+            if (mMaintenanceModeSupported) {
+                features |= CapabilityFeatures.MaintenanceMode;
+            }
+            if (mSuspendedRelocateSupported) {
+                features |= CapabilityFeatures.SuspendedRelocate;
+            }
+            return features;
+        }
     }
     /// <summary>
     /// Helper class for Capability arrays
